Boss04 can only chase once. After SetChase has been called for long enough, the boss takes on its chase speeds, and every later call reapplies them, with no way to call the chase off or build up a new one. We want a chase that can be ended, returning the boss to the speeds it had before, and then wound up again. It should also be possible to give chases a fixed length so they repeat as bursts, to adjust the wind-up time and chase speed, and to read how many chases have finished. Bosses that set none of this must behave as today.

SetChase is meant to be called every frame. It adds zTime.F to timer, and once the total is above 1.0 it pushes a SpeedData with a first value of 500 to the collision body and sets chaseStarted. The total only ever grows, so from then on every call takes the same branch. The comment on the field says as much: the threshold is crossed once per boss.

The flag does not help a caller who wants to stop. chaseStarted has a public setter, but clearing it leaves the timer above 1.0, so the next SetChase call sets it again immediately with no wind-up. Simply no longer calling SetChase does not slow the boss either, because the last speeds pushed to the body are still the chase speeds.

A caller can get out of a chase today by calling SetSlow or one of the phase setters, but then it has to know which of them matches the current phase. Even so, the following SetChase call goes straight back to 500. What is missing is a memory of the speeds that applied before the chase, plus a way to rearm the timer.

So I keep the last speeds that are not chase speeds in a field, cruiseSpeeds, and route SetSlow and the three phase setters through one small private method that stores the value and pushes it to the body. The constructor fills the field with the same starting values it gives MovementSpeed, so ending a chase before any setter has run returns the boss to a first value of 0 rather than to something undefined.

EndChase then does the whole job: it counts the chase if one was running, clears chaseStarted, zeroes both timers and pushes cruiseSpeeds. I push the speeds unconditionally instead of only when chaseStarted is true. If somebody has cleared the flag by hand while the body still runs at chase speed, a conditional push would leave the boss fast, which is exactly what a caller of EndChase does not want. Called during a wind-up, it cancels the wind-up and counts nothing.

For bursts I add ChaseDuration, where zero means no limit. That has to be the default, since a boss that never touches it must keep chasing as it does now. ChaseDelay starts at 1.0 and ChaseSpeed at 500, which are the numbers SetChase uses today. I leave the other three chase values, 1300, 300 and 3.0, fixed, because the wind-up and the forward speed are what a repeated charge needs to vary.

The simplest burst limit would compare timer with the delay plus the duration. I decide against it because of long frames. With a timer of 0.9 and a duration of 2, a single frame of 3 takes the total to 3.9, past both limits at once, and the chase would be over before it had begun. A separate chaseTime, which counts only on calls made after chaseStarted is set, gives every chase its own length however the wind-up ended.

Take frames of 0.25, with SetChase called on each. Under the present lines the total is 1.0 at the fourth call, which is not above the threshold, and 1.25 at the fifth, when the 500 speeds go in. The sixth, the eighth and the hundredth call all push the same speeds again.

With ChaseDuration at 0.5 the fifth call still starts the chase. The sixth brings chaseTime to 0.25 and the seventh to 0.5, which does not exceed the limit. The eighth reaches 0.75, so EndChase runs, FinishedChases becomes 1 and the boss is back at its earlier speeds. Calls nine to thirteen wind up again and the thirteenth starts the second chase. With the duration left at 0, the eighth call passes the check and pushes the 500 speeds, just as now.

The comparison is strict, like the existing one, so a chase can run up to about a frame longer than asked. That is fine for movement, and it keeps both thresholds reading the same way. The call that ends a chase returns without adding to timer, so the new wind-up starts cleanly from zero on the call after it.

A phase setter called in the middle of a chase keeps its present effect: its speeds reach the body at once, and the next SetChase call puts the chase speeds back. What is new is that the setter's values are also what EndChase returns to, so a phase change during a chase is not lost. Raising ChaseDelay in mid-chase can pause the reapplying until timer catches up, but the body keeps the speeds it already has, so nothing visible should follow from it.

One thing still has to be checked outside this class. The same SpeedData value may now be pushed more than once, where each push used to build a fresh one. If SpeedData is a struct, which the parameterless construction elsewhere suggests, this is harmless. If it is a class, SetSpeeds must not modify the instance it is handed.

FinishedChases is there for whoever drives the boss. An AI pattern that wants three charges before moving on would otherwise have to watch chaseStarted for falling edges. It has a private setter because only EndChase knows when a chase really ends. Several comments also need to follow: the ones on chaseStarted and on timer describe a chase that happens once and is never cleared, and the class header says that nothing in the class calls the public chase methods.

A test should pin down the default first: with nothing configured, the chase starts on the first call whose total exceeds 1.0 and is still on after many more calls, with FinishedChases at 0. Next come the 0.25-frame sequence above, with the end on the eighth call and the restart on the thirteenth, and a single oversized frame that must start a chase and not skip it. Last, after Phase2Speeds, a chase and EndChase, the body should have received a first value of 300 again, and EndChase during a wind-up should leave the count unchanged.

@@ -4,8 +4,9 @@
  * and turns plasma fire on. The difficulty methods create PlasmaLauncher and RearWeapons from
  * pattern level 1 to 4, and the constructor body expects PlasmaLauncher to exist already. Each
  * Update drives the turrets and both pattern weapons before the base update, while Shoot fires
- * whichever weapons are switched on. Nothing in the class calls the public chase, speed and
- * enable/disable methods, so callers decide their order.
+ * whichever weapons are switched on. Callers decide when the public chase, speed and
+ * enable/disable methods run; the class itself only turns plasma fire on in the constructor and
+ * ends a chase from SetChase once ChaseDuration has passed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public class Boss04 : BossShip
     {
         /// <summary>
-        /// Set by SetChase once its timer passes 1.0, and it stays true because nothing here clears
-        /// it.
+        /// Set by SetChase once its timer passes ChaseDelay, and cleared by EndChase. While
+        /// ChaseDuration is 0 the chase never ends by itself, so it stays true until EndChase is
+        /// called.
         /// </summary>
         public bool chaseStarted
         {
@@ -53,10 +55,59 @@
         }
 
         /// <summary>
-        /// Sums zTime.F over SetChase calls and is never reset, so the chase threshold is crossed
-        /// only once per boss.
+        /// Sums zTime.F over SetChase calls. Only EndChase resets it, so the chase threshold is
+        /// crossed once per wind-up.
         /// </summary>
         private float timer = 0;
+
+        /// <summary>
+        /// Time spent in the running chase, summed over the SetChase calls made after the one that
+        /// started it.
+        /// </summary>
+        private float chaseTime = 0;
+
+        /// <summary>
+        /// The last speeds that were not chase speeds. EndChase returns the boss to them.
+        /// </summary>
+        private SpeedData cruiseSpeeds;
+
+        /// <summary>
+        /// Wind-up time that SetChase has to collect before a chase starts.
+        /// </summary>
+        public float ChaseDelay
+        {
+            get;
+            set;
+        } = 1.0f;
+
+        /// <summary>
+        /// First speed value used while chasing.
+        /// </summary>
+        public float ChaseSpeed
+        {
+            get;
+            set;
+        } = 500.0f;
+
+        /// <summary>
+        /// Length of one chase. When positive, SetChase ends the chase after this time and then
+        /// winds up the next one. 0 means that a chase lasts until EndChase is called.
+        /// </summary>
+        public float ChaseDuration
+        {
+            get;
+            set;
+        } = 0.0f;
+
+        /// <summary>
+        /// Number of started chases that have ended, either by ChaseDuration or by a direct call to
+        /// EndChase. Cancelled wind-ups are not counted.
+        /// </summary>
+        public int FinishedChases
+        {
+            get;
+            private set;
+        }
         
         /// <summary>
         /// Fixed two-slot array; Update, TurretsDestoryed and EnableTurrets index slots 0 and 1
@@ -107,8 +158,10 @@
             Explosion.ExplosionType = ExplosionType.Boss;
             outsideTimeAliveAfterBoxed = 500;
             // The first speed value starts at 0; SetChase and the phase methods later push
-            // replacement speeds to the collision body.
-            MovementSpeed = new SpeedData(0.0f, 1300, 300, 5.0f);
+            // replacement speeds to the collision body. Until a phase method has run, these are
+            // also the speeds that EndChase returns to.
+            cruiseSpeeds = new SpeedData(0.0f, 1300, 300, 5.0f);
+            MovementSpeed = cruiseSpeeds;
             // Three thrusters: one centred, and two mirrored at x = ±46 and turned 15° either way
             // about Y. Every mount position is scaled by 1.1, so 46 becomes 50.6 and 84 becomes
             // 92.4.
@@ -157,38 +210,72 @@
         }
 
         /// <summary>
-        /// Called repeatedly, it adds the frame's zTime.F. Once the total exceeds 1.0 it applies
-        /// the chase speeds (first value 500) and sets chaseStarted, and every later call reapplies
-        /// the same speeds.
+        /// Called repeatedly, it adds the frame's zTime.F. Once the total exceeds ChaseDelay it
+        /// applies the chase speeds (first value ChaseSpeed) and sets chaseStarted, and every later
+        /// call reapplies them. With a positive ChaseDuration the chase ends after that time, and
+        /// further calls wind up the next one.
         /// </summary>
         public void SetChase(ZGameTime zTime)
         {
+            // Chase time counts only after the call that started the chase, so a long frame during
+            // the wind-up cannot use up the chase before it begins.
+            chaseTime = chaseStarted ? chaseTime + zTime.F : 0.0f;
+            if (ChaseDuration > 0.0f && chaseTime > ChaseDuration)
+            {
+                EndChase();
+                return;
+            }
+
             timer += zTime.F;
-            if (timer > 1.0f)
-            {
-                CollisionBody.SetSpeeds(new SpeedData(500, 1300, 300, 3.0f));
+            if (timer > ChaseDelay)
+            {
+                CollisionBody.SetSpeeds(new SpeedData(ChaseSpeed, 1300, 300, 3.0f));
                 chaseStarted = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the running chase, or cancels a wind-up, and returns the boss to its last speeds
+        /// outside a chase. The next SetChase call starts a full wind-up again.
+        /// </summary>
+        public void EndChase()
+        {
+            if (chaseStarted)
+                FinishedChases++;
+
+            chaseStarted = false;
+            timer = 0;
+            chaseTime = 0;
+            CollisionBody.SetSpeeds(cruiseSpeeds);
+        }
+
+        /// <summary>
+        /// Applies speeds that do not belong to a chase and remembers them for EndChase.
+        /// </summary>
+        private void SetCruiseSpeeds(SpeedData speeds)
+        {
+            cruiseSpeeds = speeds;
+            CollisionBody.SetSpeeds(speeds);
         }
 
         /// <summary>
         /// Each speed setter pushes a new SpeedData to the collision body. The first value is 50
         /// here, 300 in phase 2 and 150 in phases 3 and 4, while the second and third values stay
-        /// 1300 and 300.
+        /// 1300 and 300. The speeds set last are the ones EndChase returns to.
         /// </summary>
         public void SetSlow()
         {
-            CollisionBody.SetSpeeds(new SpeedData(50, 1300, 300, 5.0f));
+            SetCruiseSpeeds(new SpeedData(50, 1300, 300, 5.0f));
         }
 
         public void Phase2Speeds()
         {
-            CollisionBody.SetSpeeds(new SpeedData(300, 1300, 300, 2.0f));
+            SetCruiseSpeeds(new SpeedData(300, 1300, 300, 2.0f));
         }
 
         public void Phase3Speeds()
         {
-            CollisionBody.SetSpeeds(new SpeedData(150, 1300, 300, 2.0f));
+            SetCruiseSpeeds(new SpeedData(150, 1300, 300, 2.0f));
         }
 
         /// <summary>
@@ -197,7 +284,7 @@
         /// </summary>
         public void Phase4Speeds()
         {
-            CollisionBody.SetSpeeds(new SpeedData(150, 1300, 300, 2.0f, 3, 3));
+            SetCruiseSpeeds(new SpeedData(150, 1300, 300, 2.0f, 3, 3));
         }
 
         public override CollisionSkin CreateCollisionSkin()
